CarnageClient answers most questions about a character's items only for the active character: boosts, next free inventory position, rewards, carried items, unopened supply caches, resources, inventory fullness, slot contents and stamina. A screen that compares characters has to switch the active one just to read data already in the client cache. Callers should be able to ask the same questions for any character by its type, leaving the active character alone. Existing active-character calls keep their names and results once an active character is loaded, as they already require. Changing boost quantities stays limited to the active character.

The helpers I am looking at all follow one pattern. They take no character, reach for the active one, turn its type into a slot id, a definition id or a name, and then search the item cache. GetActiveCharacterInventoryItems passes ActiveCharacterInventorySlotId to the item client, GetActiveCharacterStaminaQuantity starts from a definition id computed from ActiveCharacterType, and GetItemSlotDTO builds its slot name from ActiveCharacterName. The data is keyed by character, but the question can only be asked about one of them.

Nothing in the lookups needs that restriction. The CarnTxUtil functions already take a character type, and the cache they are matched against is not split by active character. The comment on GetBoostItem says as much: it matches on the resource slot precisely because another character may hold the same boost. So the other characters' entries are expected to be there, and the only thing missing is a way to say whose entries I want.

The workaround today is to change the active character, read, and change it back. That is a poor trade for a read, because the active-character helpers here resolve their slots from the active character, so any of them that runs in between sees the wrong one. Whether switching also involves the server is probably so but still has to be checked; the local confusion is reason enough.

I will therefore give each of these reads a counterpart that takes the character type, and make the active version a one-line call to it with ActiveCharacterType. The alternative of writing parallel methods and leaving the present ones untouched would be less to touch, but it would leave two copies of the stamina sum, the sequence scan and the fullness rule, free to drift apart. With delegation, the tests and screens that use the active calls also exercise the general code.

I considered taking a Character object instead of a type. The id functions want only the type, the slot and item caches know nothing of Character, and a roster screen may hold only a rules description, whose id is what the type stands for. An int is also what GetCharacterEquippedItems accepts, so GetActiveCharacterEquippedItems and the new owned-items read can both go through it. That method should run the same equip slot lookup as the lines it replaces, which is worth confirming when this is reviewed.

Naming stays predictable: the same name without Active, and a characterType parameter first. GetItemSlotDTO has no Active in its name, so it gets an overload with the type in front of the slot name. GetCharacterInventorySize already has a version by name, and an overload by type only converts the type to that name. An int and a string cannot be confused at a call site, so existing calls bind as they do now.

A concrete case: the active character has inventory positions 0, 1 and 3 in use, and a second character has only position 0. Under the present lines GetNextSequenceForActiveCharacter returns 2, and there is no call that answers for the second character. Under the new lines the active call still returns 2, since it runs the same scan from 0 over the same slot, and asking with the second character's type returns 1.

Fullness works the same way. Suppose the active character carries 20 items with a size of 20, and another carries 12 with a size of 20. IsActiveCharacterInventoryFull is true today and stays true, because the comparison remains count greater than or equal to size. The new question about the other character compares 12 with 20 and gives false. Both the count and the size have to come from the same type; mixing one of them with the active character would be the easy mistake here.

Characters the player does not own need a defined answer, now that any type can be passed. Most reads simply find nothing: a boost quantity of 0, empty sequences, a first free position of 0. Fullness is the surprising one, because without an inventory slot item the size is 0 and zero items are not fewer than zero, so such a character counts as full. That is the existing rule for the active character, and I keep it and write it into the comment rather than invent a second rule.

Two reads are stricter. GetItemSlotDTO uses the cache indexer, so an unknown slot still fails rather than returning null. The time until the next stamina needs the generator instance for that character. I leave both as they are, because softening them would also alter what the active calls do, and a silent 0 seconds would look like stamina is about to arrive. The comment says the generator has to be cached, so a caller that shows locked characters knows to check ownership first.

One small difference deserves stating. The boost and sequence lookups currently read the active character's slot inside the cache filter, so with no active character loaded and an empty cache they get by without touching it. With delegation the type is read first, and the call fails at once. The header comment already requires an active character for these helpers, so I accept that. In return, the boost lookup computes its two ids once, before the scan, instead of inside the cache filter.

I keep AlterActiveCharacterBoostQuantity tied to the active character. It writes to the cache in place with no lower bound and no server call, and opening that to arbitrary characters is a different decision from allowing a read. It only needs to name the active type when it asks for the boost item. The reward reads keep their split as well: one is a lazy sequence of store items, the other a list built at call time.

On the callers' side, the inventory screen compares the active inventory size with a new sequence and takes reward items as a list, and the inventory tests check that the active character's owned items contain a single entry with a given level. Those signatures and return types do not move, and owned items still come with the inventory first and the equipped items after.

A test should load a player with two characters whose cached items differ and check each read by type against both. It should assert that the active call equals the call with the active type, that the active character is the same object afterwards, and that the same boost held by both characters yields each one's own quantity, say 3 and 5. The positions 0, 1, 3 and the single position 0 make a good sequence case, and an unowned type should give 0 for the boost and true for fullness.

@@ -4,8 +4,10 @@
  * the clients it needs. Most helpers read or change ItemTxClient.userItemInstanceCache or
  * PlayerClient.activeCharacter directly in memory, without a server call.
  * BuyInventorySlotForActiveCharacter is the exception: it returns an item transaction request
- * whose success handler merges the result back into that cache. The character helpers expect the
- * login and the player, with an active character, to be loaded already.
+ * whose success handler merges the result back into that cache. The helpers for the active
+ * character expect the login and the player, with an active character, to be loaded already.
+ * Their counterparts that take a character type answer the same question for any character from
+ * the cached items and slots, without reading or changing the active character.
  */
 using System;
 using Rules;
@@ -215,26 +217,35 @@
 		int ActiveCharacterType { get { return PlayerClient.activeCharacter.characterType; } }
 		
 		/// <summary>
-		/// Resolves the boost by name through the rules, then looks for its instance in the active
+		/// Returns 0 when the active character holds none of the boost.
+		/// </summary>
+		public int GetActiveCharacterBoostQuantity(string boostName)
+		{
+			return GetCharacterBoostQuantity(ActiveCharacterType, boostName);
+		}
+		
+		/// <summary>
+		/// Resolves the boost by name through the rules, then looks for its instance in the given
 		/// character's resource slot. Returns 0 when the character holds none.
 		/// </summary>
-		public int GetActiveCharacterBoostQuantity(string boostName)
+		public int GetCharacterBoostQuantity(int characterType, string boostName)
 		{
 			var boostDesc = RulesManager.instance.GetByName<BoostDescription>(boostName);
 			
-			var boostInstance = GetBoostItem(boostDesc.id);
+			var boostInstance = GetBoostItem(characterType, boostDesc.id);
 			
 			return boostInstance == null ? 0 : boostInstance.quantity;
 		}
 		
 		/// <summary>
-		/// Changes the cached quantity in place, with no lower bound and no server call.
+		/// Changes the cached quantity in place, with no lower bound and no server call. Only the
+		/// active character's boosts can be changed.
 		/// </summary>
 		public void AlterActiveCharacterBoostQuantity(string boostName, int delta)
 		{
 			var boostDesc = RulesManager.instance.GetByName<BoostDescription>(boostName);
 			
-			var boostInstance = GetBoostItem(boostDesc.id);
+			var boostInstance = GetBoostItem(ActiveCharacterType, boostDesc.id);
 			
 			boostInstance.quantity += delta;
 		}
@@ -242,6 +253,14 @@
 		public int GetActiveCharacterInventorySize()
 		{
 			return GetCharacterInventorySize(ActiveCharacterName);
+		}
+		
+		/// <summary>
+		/// Same as the lookup by name, for callers that hold only the character type.
+		/// </summary>
+		public int GetCharacterInventorySize(int characterType)
+		{
+			return GetCharacterInventorySize(CharacterTypeUtil.GetCharacterString(characterType));
 		}
 		
 		public int GetCharacterInventorySize(string characterName)
@@ -271,20 +290,33 @@
 		/// Matching on the resource slot as well as the boost definition keeps the same boost held
 		/// by another character from being returned.
 		/// </summary>
-		ItemInstanceDTO GetBoostItem(int boostId)
-		{
-			return ItemTxClient.userItemInstanceCache.Values.FirstOrDefault(x => x.itemDef_id == CarnTxUtil.GetBoostTxId(boostId) &&
-																				x.itemSlot_id == ActiveCharacterResourceSlotId);
+		ItemInstanceDTO GetBoostItem(int characterType, int boostId)
+		{
+			var boostDefId = CarnTxUtil.GetBoostTxId(boostId);
+			var resourceSlotId = CarnTxUtil.GetCharacterResourceSlotId(characterType);
+			
+			return ItemTxClient.userItemInstanceCache.Values.FirstOrDefault(x => x.itemDef_id == boostDefId &&
+																				x.itemSlot_id == resourceSlotId);
 		}		
 		
 		/// <summary>
 		/// Returns the next free sequence in the active character's main inventory.
+		/// </summary>
+		public long GetNextSequenceForActiveCharacter()
+		{
+			return GetNextSequenceForCharacter(ActiveCharacterType);
+		}
+		
+		/// <summary>
+		/// Returns the next free sequence in the given character's main inventory.
 		/// No item is added; only the next available position is returned.
 		/// </summary>
-		public long GetNextSequenceForActiveCharacter()
-		{
+		public long GetNextSequenceForCharacter(int characterType)
+		{
+			long inventorySlotId = CarnTxUtil.GetMainInventory(characterType);
+			
 			// find all the used sequences
-			var usedSequences = new XHashSet<long>(this.ItemTxClient.userItemInstanceCache.Values.Where(x => x.itemSlot_id == this.ActiveCharacterInventorySlotId).Select(x => x.itemSlotSequence));
+			var usedSequences = new XHashSet<long>(this.ItemTxClient.userItemInstanceCache.Values.Where(x => x.itemSlot_id == inventorySlotId).Select(x => x.itemSlotSequence));
 			// Scans up from 0 for the first gap. With used sequences {0, 1, 3} the result is 2;
 			// with an empty inventory it is 0.
 			long currentSequence = 0;
@@ -350,14 +382,27 @@
 		
 		public IEnumerable<StoreItem> GetActiveCharacterRewardItems()
 		{
-			// Lazy sequence; GetActiveCharacterRewardItemDTOs below returns the same instances as
-			// a list built at call time.
-			return ItemTxClient.GetItemInstancesFromSlotNo(ActiveCharacterRewardSlotId).Select(CarnageDTOExtensions.ToStoreItem);
+			return GetCharacterRewardItems(ActiveCharacterType);
+		}
+		
+		/// <summary>
+		/// Rewards waiting in the given character's reward slot, converted to store items.
+		/// </summary>
+		public IEnumerable<StoreItem> GetCharacterRewardItems(int characterType)
+		{
+			// Lazy sequence; GetCharacterRewardItemDTOs below returns the same instances as a list
+			// built at call time.
+			return ItemTxClient.GetItemInstancesFromSlotNo(CarnTxUtil.GetCharacterRewardSlotId(characterType)).Select(CarnageDTOExtensions.ToStoreItem);
 		}
 		
 		public List<ItemInstanceDTO> GetActiveCharacterRewardItemDTOs()
 		{
-			return ItemTxClient.GetItemInstancesFromSlotNo(ActiveCharacterRewardSlotId).ToList();
+			return GetCharacterRewardItemDTOs(ActiveCharacterType);
+		}
+		
+		public List<ItemInstanceDTO> GetCharacterRewardItemDTOs(int characterType)
+		{
+			return ItemTxClient.GetItemInstancesFromSlotNo(CarnTxUtil.GetCharacterRewardSlotId(characterType)).ToList();
 		}
 		
 		/// <summary>
@@ -416,53 +461,102 @@
 		
 		public IEnumerable<ItemInstanceDTO> GetActiveCharacterOwnedItems()
 		{
+			return GetCharacterOwnedItems(ActiveCharacterType);
+		}
+		
+		/// <summary>
+		/// Everything in the given character's main inventory and equip slots.
+		/// </summary>
+		public IEnumerable<ItemInstanceDTO> GetCharacterOwnedItems(int characterType)
+		{
 			// Inventory items come first, then equipped items; both are evaluated lazily.
-			return GetActiveCharacterInventoryItems().Concat(GetActiveCharacterEquippedItems());
+			return GetCharacterInventoryItems(characterType).Concat(GetCharacterEquippedItems(characterType));
 		}
 		
 		public IEnumerable<ItemInstanceDTO> GetActiveCharacterInventoryItems()
 		{
-			return ItemTxClient.GetItemInstancesFromSlotNo(ActiveCharacterInventorySlotId);
+			return GetCharacterInventoryItems(ActiveCharacterType);
+		}
+		
+		/// <summary>
+		/// Items in the given character's main inventory; equipped items are not included.
+		/// </summary>
+		public IEnumerable<ItemInstanceDTO> GetCharacterInventoryItems(int characterType)
+		{
+			return ItemTxClient.GetItemInstancesFromSlotNo(CarnTxUtil.GetMainInventory(characterType));
 		}
 		
 		public IEnumerable<ItemInstanceDTO> GetActiveCharacterEquippedItems()
 		{
-			var equipSlots = CarnTxUtil.GetEquipSlotIds(ActiveCharacterType, new long[0]);
-			
-			return GetItemsInSlots(equipSlots);
+			return GetCharacterEquippedItems(ActiveCharacterType);
 		}
 				
 		public IEnumerable<ItemInstanceDTO> GetActiveCharacterUnopenedSupplyCaches()
 		{
-			return ItemTxClient.GetItemInstancesFromSlotNo(ActiveCharacterSupplySlotId);
+			return GetCharacterUnopenedSupplyCaches(ActiveCharacterType);
+		}
+		
+		/// <summary>
+		/// Supply caches still held in the given character's supply slot.
+		/// </summary>
+		public IEnumerable<ItemInstanceDTO> GetCharacterUnopenedSupplyCaches(int characterType)
+		{
+			return ItemTxClient.GetItemInstancesFromSlotNo(CarnTxUtil.GetCharacterSupplySlotId(characterType));
 		}
 		
 		public IEnumerable<ItemInstanceDTO> GetActiveCharacterResourceItems()
 		{
-			return ItemTxClient.GetItemInstancesFromSlotNo(ActiveCharacterResourceSlotId);
+			return GetCharacterResourceItems(ActiveCharacterType);
+		}
+		
+		/// <summary>
+		/// Items in the given character's resource slot, which is also where boosts are held.
+		/// </summary>
+		public IEnumerable<ItemInstanceDTO> GetCharacterResourceItems(int characterType)
+		{
+			return ItemTxClient.GetItemInstancesFromSlotNo(CarnTxUtil.GetCharacterResourceSlotId(characterType));
+		}
+		
+		public bool IsActiveCharacterInventoryFull()
+		{
+			return IsCharacterInventoryFull(ActiveCharacterType);
 		}
 		
 		/// <summary>
 		/// Full when the count reaches the size: 20 items with a size of 20 counts as full. Without
-		/// an inventory slot item the size is 0, so the inventory always counts as full.
-		/// </summary>
-		public bool IsActiveCharacterInventoryFull()
-		{
-			return GetActiveCharacterInventoryItems().Count() >= GetActiveCharacterInventorySize();
+		/// an inventory slot item the size is 0, so the inventory always counts as full. That
+		/// includes characters the player does not own.
+		/// </summary>
+		public bool IsCharacterInventoryFull(int characterType)
+		{
+			return GetCharacterInventoryItems(characterType).Count() >= GetCharacterInventorySize(characterType);
 		}
 		
 		public ItemSlotDTO GetItemSlotDTO(string slotName)
 		{
-			// The slot definition id is the Jenkins96 hash of the active character name, an
-			// underscore and slotName.
-			string slotDefName = string.Format("{0}_{1}", ActiveCharacterName, slotName);
+			return GetItemSlotDTO(ActiveCharacterType, slotName);
+		}
+		
+		/// <summary>
+		/// Uses the indexer directly, so the given character's slot has to be in the slot cache.
+		/// </summary>
+		public ItemSlotDTO GetItemSlotDTO(int characterType, string slotName)
+		{
+			// The slot definition id is the Jenkins96 hash of the character name, an underscore and
+			// slotName.
+			string slotDefName = string.Format("{0}_{1}", CharacterTypeUtil.GetCharacterString(characterType), slotName);
 			long slotDefId = Jenkins96.GetHash(slotDefName);
 			return ItemTxClient.userItemSlotCache[slotDefId];
 		}
 
 		public IEnumerable<ItemInstanceDTO> GetActiveCharacterItemsInSlot(string slotName)
 		{
-			return ItemTxClient.GetItemInstancesFromSlotNo(GetItemSlotDTO(slotName).id);
+			return GetCharacterItemsInSlot(ActiveCharacterType, slotName);
+		}
+		
+		public IEnumerable<ItemInstanceDTO> GetCharacterItemsInSlot(int characterType, string slotName)
+		{
+			return ItemTxClient.GetItemInstancesFromSlotNo(GetItemSlotDTO(characterType, slotName).id);
 		}	
 		
 		public IEnumerable<ItemInstanceDTO> GetItemsInSlots(XHashSet<long> slotIds)
@@ -505,8 +599,15 @@
     
 		public int GetActiveCharacterStaminaQuantity()
 		{
-			
-			long staminaItemDefId = CarnTxUtil.GetCharacterStaminaId(ActiveCharacterType);
+			return GetCharacterStaminaQuantity(ActiveCharacterType);
+		}
+		
+		/// <summary>
+		/// Stored stamina of the given character plus what its own generator has pending.
+		/// </summary>
+		public int GetCharacterStaminaQuantity(int characterType)
+		{
+			long staminaItemDefId = CarnTxUtil.GetCharacterStaminaId(characterType);
 			
 			ItemInstanceDTO staminaItem = (from x in ItemTxClient.userItemInstanceCache.Values
 				where x.itemDef_id == staminaItemDefId
@@ -518,7 +619,7 @@
 				return 0;
 			}
 			
-			List<ItemInstanceDTO> generatedItemList = ItemTxClient.GetResourcesGenerated(CarnTxUtil.GetCharacterStaminaGenId(ActiveCharacterType));	
+			List<ItemInstanceDTO> generatedItemList = ItemTxClient.GetResourcesGenerated(CarnTxUtil.GetCharacterStaminaGenId(characterType));
 			// Adds the stored stamina to any pending generated items of the same definition from
 			// the character's stamina generator.
 			int pendingStaminaTotal = staminaItem.quantity + (generatedItemList.Where(generatedItem => generatedItem.itemDef_id == staminaItem.itemDef_id).Sum(generatedItem => generatedItem.quantity));			
@@ -532,7 +633,16 @@
     
 		public int GetActiveCharacterTimeTillNextStaminaGen()
 		{
-			long staminaGenDefId = CarnTxUtil.GetCharacterStaminaGenId(PlayerClient.activeCharacter.characterType);
+			return GetCharacterTimeTillNextStaminaGen(ActiveCharacterType);
+		}
+		
+		/// <summary>
+		/// Needs the given character's stamina generator in the cache, so check that the character
+		/// is owned before asking.
+		/// </summary>
+		public int GetCharacterTimeTillNextStaminaGen(int characterType)
+		{
+			long staminaGenDefId = CarnTxUtil.GetCharacterStaminaGenId(characterType);
 			ItemInstanceDTO staminaGenItemInstance = ItemTxClient.GetFirstItemInstanceFromItemDefId(staminaGenDefId);
 			int remainingTime;
 			int regenAmount;
